A portal client cannot find out how long its session still lasts. Login keeps a refresh token that has not yet expired, so a client may receive one with only minutes left, and the only expiry handed out is the access token's. The sole way to test a stored refresh token is to refresh, which replaces it.

Add `POST api/auth/session`. It takes a refresh token and returns the account's phone and alias, the token's expiry in UTC and the whole seconds remaining, and changes nothing. Unknown or expired tokens get the same 401 as refresh. Login, refresh and logout must behave as they do today.

The refresh token is what keeps a portal client signed in, yet its lifetime lives only on the account, in `TokenExpiresAt`. Login and refresh both take `expiresAt` from `_jwt.GenerateAccessToken`, so the date they have at hand for the client describes the access token. Nothing in these endpoints reports the other date.

That gap matters because login does not always start a fresh period. It renews the refresh token only when `TokenExpiresAt` is at or before the current time; otherwise, as the comment there says, the still-valid token is kept and repeated logins return the same one. A client that has just signed in may therefore hold a token near its end and has no means of knowing.

Take an account whose `TokenExpiresAt` is 10:00:00 UTC and a login at 09:50:00. The condition compares 10:00:00 with 09:50:00, finds it later, and leaves the token alone. The user has ten minutes before the stored token stops working, and the client probably assumes much more. Under the new lines, the same client can post that token to the session endpoint at 09:50:00 and get 10:00:00 UTC with 600 seconds remaining.

The existing way to probe a token is the refresh endpoint, and it is the wrong tool for a question. The header states that refresh replaces the stored token with a new one. A client that only wants to show a countdown, or decide at start-up whether to prompt for a PIN, would consume its token each time it asked, and would lose its session if the reply never arrived.

I considered having login extend the period each time, which would hide the symptom. It would also change what login does for every existing client and still leave no way to ask later. I also considered putting the second date into `LoginResponse`, but that type is shared with other code, and a date returned once at login does not help a client that restarts with a token read from its own storage. A separate read-only endpoint answers both situations and leaves the current responses alone.

I make it a POST taking `RefreshTokenRequest`, just as refresh and logout do. The client already builds that body, and the token stays out of the query string. The reply has its own small type, because it carries no access token and reusing `LoginResponse` would mean returning fields with nothing meaningful in them. I name the date `RefreshTokenExpiresAt` so that it cannot be mistaken for the access token's expiry.

The new answer is only useful if it agrees with what login and refresh decide. Today the expiry comparison is written out in each of them, and a third copy could drift. I move it into `IsRefreshTokenExpired`, keeping the comparison as `<=`, and let login, refresh and the session endpoint all use it. The lookup by refresh token is likewise written twice, in refresh and logout, with the same predicate; `FindByRefreshTokenAsync` takes it over and the new endpoint becomes its third user.

The boundary is worth spelling out. At exactly 10:00:00, a token expiring at 10:00:00 counts as expired, so refresh answers 401 both before and after this work, and the session endpoint answers 401 too. At 09:59:59.400 the token is still accepted, 0.6 seconds remain, and the cast to `long` gives 0. A reply of 0 seconds with a success status is therefore legitimate and means less than one second is left.

To keep the check and the figure consistent, the session endpoint reads the clock once and uses that instant for both. With two readings, a token could pass the check and then yield a negative remainder. That is why the helper takes the current time as a parameter instead of reading it itself. Login and refresh simply pass `DateTime.UtcNow`.

Dates need one more precaution. Depending on the database provider, a `DateTime` read back through Entity Framework probably comes with an unspecified kind, and it would then be serialised without a UTC marker. A client could read it as local time and be off by hours. The stored value is compared with `DateTime.UtcNow`, so it is UTC by convention, and I mark it as such with `DateTime.SpecifyKind`, which does not shift the value. The remaining seconds help as well, since a client whose clock is wrong can count down without comparing dates.

Logged-out accounts need no special case. The comment in login says that after logout `TokenExpiresAt` is `DateTime.MinValue`, which the shared comparison always treats as expired, so the session endpoint refuses them. An unknown token finds no account and gets the same refusal. Both use the text refresh already returns, now held in one constant, so a client that handles the refresh failure can treat this one identically.

The endpoint never calls `SaveChangesAsync` and assigns nothing on the account, so asking twice gives the same expiry and the token can still be refreshed afterwards. The header comment speaks of three endpoints sharing the two account fields, so it has to mention the new one and say four. The alias falls back to an empty text when the account has none, since `LoginAlias` is optional for accounts that sign in by phone.

Tests should pin the read-only promise first: call the session endpoint, then check that the stored token and expiry are unchanged and that refresh still accepts the token. Next come a token with a known future expiry, whose date must be of UTC kind and whose seconds must fall within a small tolerance, and the two refusals for an unknown and an expired token, with the same message as refresh. A login with a token still valid, followed by a session call, should report the original expiry rather than a renewed one. Existing checks on login, refresh and logout should pass untouched.

@@ -2,8 +2,9 @@
  * Issues access and refresh tokens for portal accounts found by phone number or alias, renews
  * refresh tokens, and clears them on logout. Login checks the PIN against the stored hash and
  * salt. It then keeps the account's refresh token unless it has expired. Refresh accepts only a
- * stored, unexpired refresh token and replaces it with a new one. Logout blanks it. All three
- * endpoints share the account's RefreshToken and TokenExpiresAt, saved through DesktopDbContext.
+ * stored, unexpired refresh token and replaces it with a new one. Session reports how long a
+ * stored refresh token still lasts and changes nothing. Logout blanks it. All four endpoints
+ * share the account's RefreshToken and TokenExpiresAt, saved through DesktopDbContext.
  */
 using dorsaZo.Core.Entities;
 using dorsaZo.Desktop.Data;
@@ -22,6 +23,9 @@
 [Route("api/auth")]
 public class AuthController : ControllerBase
 {
+    // Refresh and session refuse a token with the same text.
+    private const string InvalidRefreshTokenMessage = "Refresh token invalide ou expiré.";
+
     private readonly DesktopDbContext _db;
     private readonly JwtTokenService _jwt;
 
@@ -44,7 +48,7 @@
         var (token, expiresAt) = _jwt.GenerateAccessToken(account.Phone);
 
         // Renouvellement du refresh token si nécessaire
-        if (account.TokenExpiresAt <= DateTime.UtcNow)
+        if (IsRefreshTokenExpired(account, DateTime.UtcNow))
         {
             // A still-valid refresh token is kept, so repeated logins return the same one. After
             // logout, TokenExpiresAt is DateTime.MinValue, so the next login always creates a new
@@ -66,6 +70,21 @@
         });
     }
 
+    /// <summary>Compte portail détenant ce refresh token, expiré ou non.</summary>
+    private async Task<CloudAccount?> FindByRefreshTokenAsync(string refreshToken)
+    {
+        return await _db.CloudAccounts
+            .FirstOrDefaultAsync(a => a.RefreshToken == refreshToken);
+    }
+
+    /// <summary>Le refresh token du compte est-il expiré à l'instant donné (UTC) ?</summary>
+    private static bool IsRefreshTokenExpired(CloudAccount account, DateTime now)
+    {
+        // Login, refresh and session all decide here, so the reported state matches what the other
+        // two do. A token is already expired at the exact instant of TokenExpiresAt.
+        return account.TokenExpiresAt <= now;
+    }
+
     /// <summary>Compte portail : téléphone ou alias (mode hors ligne).</summary>
     private async Task<CloudAccount?> ResolveAccountAsync(string identifier)
     {
@@ -84,11 +103,10 @@
     [HttpPost("refresh")]
     public async Task<ActionResult<LoginResponse>> Refresh(RefreshTokenRequest request)
     {
-        var account = await _db.CloudAccounts
-            .FirstOrDefaultAsync(a => a.RefreshToken == request.RefreshToken);
+        var account = await FindByRefreshTokenAsync(request.RefreshToken);
 
-        if (account == null || account.TokenExpiresAt <= DateTime.UtcNow)
-            return Unauthorized("Refresh token invalide ou expiré.");
+        if (account == null || IsRefreshTokenExpired(account, DateTime.UtcNow))
+            return Unauthorized(InvalidRefreshTokenMessage);
 
         var (token, expiresAt) = _jwt.GenerateAccessToken(account.Phone);
 
@@ -109,11 +127,33 @@
         });
     }
 
+    /// <summary>État de la session portail, sans renouveler le refresh token.</summary>
+    [HttpPost("session")]
+    public async Task<ActionResult<SessionStatusResponse>> SessionStatus(RefreshTokenRequest request)
+    {
+        var account = await FindByRefreshTokenAsync(request.RefreshToken);
+
+        // One instant serves the expiry check and the remaining time, so an accepted token never
+        // reports a negative duration.
+        var now = DateTime.UtcNow;
+        if (account == null || IsRefreshTokenExpired(account, now))
+            return Unauthorized(InvalidRefreshTokenMessage);
+
+        return Ok(new SessionStatusResponse
+        {
+            AccountPhone = account.Phone,
+            AccountAlias = account.LoginAlias ?? "",
+            // The stored value is UTC, but may be read back without its kind. Marking it keeps
+            // clients from taking it for local time.
+            RefreshTokenExpiresAt = DateTime.SpecifyKind(account.TokenExpiresAt, DateTimeKind.Utc),
+            RemainingSeconds = (long)(account.TokenExpiresAt - now).TotalSeconds
+        });
+    }
+
     [HttpPost("logout")]
     public async Task<ActionResult> Logout(RefreshTokenRequest request)
     {
-        var account = await _db.CloudAccounts
-            .FirstOrDefaultAsync(a => a.RefreshToken == request.RefreshToken);
+        var account = await FindByRefreshTokenAsync(request.RefreshToken);
 
         if (account != null)
         {
@@ -127,3 +167,19 @@
         return Ok();
     }
 }
+
+/// <summary>
+/// État d'une session portail : compte concerné et durée de vie du refresh token.
+/// </summary>
+public class SessionStatusResponse
+{
+    public string AccountPhone { get; set; } = "";
+
+    public string AccountAlias { get; set; } = "";
+
+    /// <summary>Expiration du refresh token (UTC), et non du jeton d'accès.</summary>
+    public DateTime RefreshTokenExpiresAt { get; set; }
+
+    /// <summary>Secondes entières restantes ; 0 si moins d'une seconde.</summary>
+    public long RemainingSeconds { get; set; }
+}
